The rule for mixing new food into a bowl is written out three times: once for stir-fry, once for soup from a pot and once for soup from other sources. Taking a share out of a pot is written twice. The copies have already drifted: pot soup leaves an old cold-mix mark and pie style on the bowl, while the other soup path clears only the cold mark. Each rule should exist once, and soup should always leave the bowl neither cold mix nor pie. Nutrition, heat, spoilage and unit counts must come out as today, apart from float rounding.

The bowl keeps its food as per-unit values, so every arrival of new food has to be averaged against what is already there by unit count. That arithmetic is spelled out field by field in TakeStirFry, again in FillSoup and once more in TakeSoupUnits. The expression is identical each time, the old value times had plus the new value times the incoming units, divided by the total. Only the variable names differ.

Repetition like this matters because the fields travel together. Anyone who adds a per-unit value, or changes how one is mixed, has to find all three places, and a missed one produces a bowl whose numbers depend on which route the food took. Nothing in the compiler or at run time would point that out.

The two soup routes show that this drift has begun. TakeSoupUnits sets cold to false after merging, while FillSoup sets saltPerUnit and look and says nothing about cold. Neither touches pie. A bowl that still carries cold as true and pie as 2 when soup goes in keeps both through FillSoup, and keeps pie as 2 through TakeSoupUnits. Soup is neither a cold mix nor a pie, so both values are simply wrong there.

I expect that leftover state to be rare, since an emptied bowl is probably wiped soon after by other code in the class. I still do not want the soup routes to depend on that timing. Clearing cold and pie at the point where the liquid becomes soup costs two assignments and holds whatever happened to the bowl before.

The pot side has a milder form of the same trouble. FillSoup subtracts share times each total from six fields, and TakeColdMix multiplies the same six by one minus share. Those are one operation in two notations, and a reader has to work that out before trusting that the two agree.

My approach is three small private helpers. Blend holds the averaging expression, MergeUnits applies it to the five values every kind of food carries, and DrawDown scales the six pot totals. Salt stays out of MergeUnits because only stir-fry averages it, and the soup route forces it to zero. TakeStirFry blends its own salt, its look and its two cure figures through Blend directly.

For soup I go a step further and have FillSoup finish by calling TakeSoupUnits. That method already does what the tail of FillSoup does: it merges, sets the amount and the health, then brings the bowl's text, mass and visuals up to date. With only one place where the bowl turns into soup, the cold and pie marks cannot diverge between the two routes again. Copying the missing assignments into FillSoup would fix the symptom and leave the duplicate standing.

I considered pushing stir-fry through the same finishing step and decided against it. TakeStirFry has rules of its own for cold, pie and look, for instance that a pie style survives only when both parts match, and those do not belong in a shared path. Sharing the arithmetic is enough there. The method signatures stay as they are, which matters because the jar code also calls TakeSoupUnits and TakeStirFry with its own values.

Order inside FillSoup needs care. MindVittles.Transfer takes a flag that says whether the bowl already held soup, so it has to run before the amount changes, and it still does. The spoiled percentage is read today after Transfer but before the pot totals shrink. I keep that moment by storing it in a local just ahead of DrawDown, because a reading taken afterwards might come from a pot that has been zeroed.

The pot is drained before the bowl is marked as filled today, and I keep that too. The call to TakeSoupUnits therefore goes at the very end, after the pot's own updates and the pour sound. The visual rebuild is the last thing FillSoup does at present and it remains last, so a failure there still finds the pot already drained.

One thing changes around errors. Today the bowl's and the pot's text and mass updates share a single try, so a throw from the bowl's text skips everything after it, including the pot's text. Afterwards the pot has its own try and the bowl has the one in TakeSoupUnits, so neither can make the other stale. The pot's text is then also refreshed before the bowl's, within the same call, which I do not expect anyone to notice.

As a worked example, take a bowl with 2 units of soup at 3 food each and a pot portion of 3 units at 4.5. The present line gives (3 × 2 + 4.5 × 3) / 5, which is 3.9, and the bowl ends at 5 units. Blend receives the same four numbers and returns the same 3.9, and health is still had plus units. If cold was true and pie was 2 beforehand, the present code leaves them so, while the new code ends with false and 0.

For the pot, an energy of 30 with a share of 0.4 is 30 − 12 = 18 in the subtracting form and 30 × 0.6 = 18 in the multiplying one. The two can differ in the last bit of a float for less tidy numbers, which is the only numeric difference I accept, and only on the soup route, since TakeColdMix already multiplies. At a share of 1 both forms give exactly zero. Water stays outside DrawDown because the cold-mix route must not touch it, so FillSoup goes on subtracting it separately.

Tests should pin the 3.9 case through both soup routes and check that they agree on every per-unit value. They should also fill a bowl carrying cold and a pie style and expect both to be gone, on each route. A stir-fry merge of look 0 and look 2 in equal units should still give 1. Finally, a cold-mix transfer with a share below 1 should leave the pot's water alone while the other six totals shrink by that share.

@@ -274,6 +274,42 @@
         }
 
         /// <summary>
+        /// The one mixing rule: an average weighted by units. Example: 2 units at 10 plus 1 unit
+        /// at 4 gives (20+4)/3 = 8.
+        /// </summary>
+        private static float Blend(float now, float had, float added, float units)
+        {
+            return (now * had + added * units) / (had + units);
+        }
+
+        /// <summary>
+        /// Blends the values that stir-fry and soup share into the bowl. Salt is left to
+        /// TakeStirFry, as soup has none; the liquid id and unit count are left to the caller.
+        /// </summary>
+        private void MergeUnits(float had, float units, float food, float vit, float prot, float sp, float hot)
+        {
+            foodPerUnit = Blend(foodPerUnit, had, food, units);
+            vitPerUnit = Blend(vitPerUnit, had, vit, units);
+            protPerUnit = Blend(protPerUnit, had, prot, units);
+            spoil = Blend(spoil, had, sp, units);
+            heat = Blend(heat, had, hot, units);
+        }
+
+        /// <summary>
+        /// Takes the given share out of every pot total except water, which only soup uses up.
+        /// </summary>
+        private static void DrawDown(ShipItemSoup pot, float share)
+        {
+            float left = 1f - share;
+            pot.currentEnergy *= left;
+            pot.currentUncookedEnergy *= left;
+            pot.currentVitamins *= left;
+            pot.currentProtein *= left;
+            pot.currentSpoiled *= left;
+            pot.currentSalted *= left;
+        }
+
+        /// <summary>
         /// Adds n units and merges each value as an average weighted by units. Only existing
         /// stir-fry counts as "had", so other contents are replaced. Example: 2 units of food 10
         /// plus 1 of food 4 gives (20+4)/3 = 8. Callers limit n to the free room; TakeColdMix
@@ -283,7 +319,6 @@
         {
             ShipItemBottle bottle = Bottle;
             float had = Liquid == VittlesPlugin.LiquidStirFry ? bottle.health : 0f;
-            float total = had + n;
             float cure, raw;
             // An empty bowl or one with no cure record counts as fully cured with no raw food.
             if (!(had > 0f) || !MindVittles.CureOf(this, out cure, out raw))
@@ -291,19 +326,15 @@
                 cure = 1f;
                 raw = 0f;
             }
-            MindVittles.SetCure(this, (cure * had + Mathf.Clamp01(cured) * n) / total, (raw * had + Mathf.Max(0f, rawPer) * n) / total);
+            MindVittles.SetCure(this, Blend(cure, had, Mathf.Clamp01(cured), n), Blend(raw, had, Mathf.Max(0f, rawPer), n));
             // The mix stays cold only if both parts are cold; a pie style survives only if both
             // match, so pie 2 plus pie 3 gives 0.
             cold = had > 0f ? cold & coldMix : coldMix;
             pie = had > 0f ? (pie == pieStyle ? pie : 0) : pieStyle;
-            foodPerUnit = (foodPerUnit * had + food * n) / total;
-            vitPerUnit = (vitPerUnit * had + vit * n) / total;
-            protPerUnit = (protPerUnit * had + prot * n) / total;
-            saltPerUnit = (saltPerUnit * had + salt * n) / total;
-            spoil = (spoil * had + sp * n) / total;
-            heat = (heat * had + hot * n) / total;
+            MergeUnits(had, n, food, vit, prot, sp, hot);
+            saltPerUnit = Blend(saltPerUnit, had, salt, n);
             // A rounded weighted average: 1 unit of look 0 plus 1 of look 2 gives 1.
-            look = had > 0f ? Mathf.RoundToInt((look * had + lk * n) / total) : lk;
+            look = had > 0f ? Mathf.RoundToInt(Blend(look, had, lk, n)) : lk;
             // The shown ingredient kinds come from the first batch only.
             if (had <= 0f || k0 == 0)
             {
@@ -397,25 +428,12 @@
             float prot = pot.currentProtein / pot.currentWater * bonus * strength;
             // Without a CookableFood the soup comes in cold.
             float hot = cookable != null ? Mathf.Clamp01(cookable.GetCurrentHeat()) : 0f;
-            // This runs before bottle.amount is set below, so its last argument reflects whether
-            // the bowl already held soup.
+            // This runs before TakeSoupUnits sets bottle.amount, so its last argument reflects
+            // whether the bowl already held soup.
             MindVittles.Transfer(pot, this, share, !(Liquid == VittlesPlugin.LiquidSoup));
-            float had = Liquid == VittlesPlugin.LiquidSoup ? bottle.health : 0f;
-            float total = had + units;
-            foodPerUnit = (foodPerUnit * had + food * units) / total;
-            vitPerUnit = (vitPerUnit * had + vit * units) / total;
-            protPerUnit = (protPerUnit * had + prot * units) / total;
-            heat = (heat * had + hot * units) / total;
-            spoil = (spoil * had + pot.GetSpoiledPercentage() * units) / total;
-            // Soup carries no salt and always has look 0.
-            saltPerUnit = 0f;
-            look = 0;
-            pot.currentEnergy -= pot.currentEnergy * share;
-            pot.currentUncookedEnergy -= pot.currentUncookedEnergy * share;
-            pot.currentVitamins -= pot.currentVitamins * share;
-            pot.currentProtein -= pot.currentProtein * share;
-            pot.currentSpoiled -= pot.currentSpoiled * share;
-            pot.currentSalted -= pot.currentSalted * share;
+            // Read while the pot still holds its full totals.
+            float sp = pot.GetSpoiledPercentage();
+            DrawDown(pot, share);
             pot.currentWater -= water;
             // Below 0.02 water the pot is zeroed completely, and its MindVittles food and drink
             // records are cleared, so no trace amounts linger.
@@ -431,40 +449,34 @@
                 MindVittles.Clear(pot);
                 MindVittles.ClearDrinks(pot);
             }
-            bottle.amount = VittlesPlugin.LiquidSoup;
-            bottle.health = had + units;
-            // All four updates share one try, so a throw skips the ones after it.
+            // Only the pot is updated here; TakeSoupUnits does the same for the bowl.
             try
             {
-                bottle.UpdateLookText();
                 pot.UpdateLookText();
-                bottle.itemRigidbodyC.UpdateMass();
                 pot.itemRigidbodyC.UpdateMass();
             }
             catch (Exception) { }
             try { UISoundPlayer.instance.PlayLiquidPourSound(); } catch (Exception) { }
-            Refresh(true);
-        }
-
-        /// <summary>
-        /// The same weighted merge as FillSoup, but from values supplied by the caller and with no
-        /// pot to deplete; it also clears the cold flag.
+            TakeSoupUnits(units, food, vit, prot, sp, hot);
+        }
+
+        /// <summary>
+        /// The one way soup enters the bowl: FillSoup ends here with what it drew from the pot, and
+        /// other callers bring their own values. Merges the units, then updates the bowl's text,
+        /// mass and visuals. Callers limit units to the free room.
         /// </summary>
         internal void TakeSoupUnits(float units, float food, float vit, float prot, float sp, float hot = 0f)
         {
             ShipItemBottle bottle = Bottle;
             float had = Liquid == VittlesPlugin.LiquidSoup ? bottle.health : 0f;
-            float total = had + units;
-            foodPerUnit = (foodPerUnit * had + food * units) / total;
-            vitPerUnit = (vitPerUnit * had + vit * units) / total;
-            protPerUnit = (protPerUnit * had + prot * units) / total;
-            heat = (heat * had + Mathf.Clamp01(hot) * units) / total;
-            spoil = (spoil * had + sp * units) / total;
+            MergeUnits(had, units, food, vit, prot, sp, Mathf.Clamp01(hot));
+            // Soup carries no salt, always has look 0, and is never a cold mix or a pie.
             saltPerUnit = 0f;
             look = 0;
             cold = false;
+            pie = 0;
             bottle.amount = VittlesPlugin.LiquidSoup;
-            bottle.health = total;
+            bottle.health = had + units;
             try
             {
                 bottle.UpdateLookText();
@@ -530,13 +542,7 @@
             // fraction only while curing.
             TakeStirFry(units, food, vit, prot, salt, sp, hot, cooked >= 0.85f ? 1 : 0, kinds[0], kinds[1], kinds[2], !warm, 0, curing ? cooked : 1f, rawPer);
             // Pot totals shrink by the share; the pot's water is not touched on this path.
-            float left = 1f - share;
-            pot.currentEnergy *= left;
-            pot.currentUncookedEnergy *= left;
-            pot.currentVitamins *= left;
-            pot.currentProtein *= left;
-            pot.currentSpoiled *= left;
-            pot.currentSalted *= left;
+            DrawDown(pot, share);
             if (pot.currentEnergy + pot.currentUncookedEnergy < 0.01f)
             {
                 ColdPot.Empty(pot);
